The two GetSumPrivilege overloads repeat the same profit arithmetic word for word. The weighted term, CountStock over AnyShare times days held over TODay times ProfitShare, is written out four times: once per loop in each overload. They also repeat the "add for increases, subtract for decreases" loop. Any future correction to the formula has to be made in four identical places, and the overloads could easily drift apart. The overloads should differ only in how they select stockholder records. Results, the empty-date behaviour and the order in which records are added and subtracted must stay the same.

Each GetSumPrivilege overload does three things. It checks that the date is not empty. It collects the increasing records by taking the Union of the اول_دوره and افزایش_سهام selections, and it collects the کاهش_سهام records. It then runs two foreach loops: the first adds a weighted amount per increasing record, and the second subtracts the same weighted amount per decreasing record. The overloads differ in only one way. The first passes entitySet together with ID_StockHolder to selectEn, and the second passes only an EntitySet with no ID. Everything from the first foreach to the closing brace of the second is textually identical between them, apart from the explanatory comments that only the first overload carries.

So the weighted expression, (decimal)((Item.CountStock / AnyShare) * (clsUtDateTime.GetDifferenceDays(CalendarType, Item.DateBuy, date, true) / TODay) * ProfitShare), appears four times. Any change to the weighting would have to be applied four times, consistently. That includes rounding, a different day-count flag, or a guard on AnyShare or TODay. The comments explaining the formula only sit on the first overload, so a reader of the second overload does not see why the subtraction cancels anything.

I plan two small private helpers in the same partial class. The first computes the weighted amount for one stockholder_buy record. Its body is the exact expression used today, including the (decimal) cast applied to the whole product, so operand types and any integer division behave exactly as before. The second takes the increasing records and the decreasing records as two sequences. It adds the per-record amount for each record in the first sequence and then subtracts it for each record in the second. Both overloads keep their date guard and their own selectEn calls, then hand the two lists to the summing helper and store the result in Result.

I considered a different shape that the code itself suggests. One overload could call the other, since they take nearly the same arguments. That does not work cleanly. The first overload takes a List<stockholder_buy> plus an ID, and the second takes an EntitySet<stockholder_buy> without one. They call different selectEn overloads, so neither can be expressed as a call to the other without changing which records are selected. A second idea was to pass the selection in as delegates and move the date guard into the helper too. That adds indirection for little gain, and it would make the helper responsible for querying as well as arithmetic. Keeping the selection in the overloads and the arithmetic in the helpers is the split that matches what actually differs.

I am naming the summing helper SumPrivilegeOfRecords rather than adding a third GetSumPrivilege overload. A seven-parameter GetSumPrivilege(EnCalendarType, IEnumerable, IEnumerable, string, int, int, int) would not be ambiguous with the existing List and ID overload, because the third parameter types differ. But it would sit awkwardly next to the existing overloads and next to the parameterless public GetSumPrivilege that exists elsewhere in the class. A distinct name avoids any overload-resolution surprise at call sites. The two existing overloads keep their names and signatures, so nothing that calls them changes.

The helpers take IEnumerable<stockholder_buy>, which needs System.Collections.Generic. That namespace is already imported, and System.Linq is still needed for Union and ToList in the overloads. No new import is required.

There is one ordering detail. Today the کاهش_سهام list is selected after the increase loop has already run. After the change, both lists are materialised before any arithmetic happens, because they are passed together to the helper. The arithmetic order stays the same: all additions first, in list order, then all subtractions in list order. The decimal accumulation therefore produces identical values. The only thing that moves is when the second selectEn call runs relative to GetDifferenceDays calls on the first list. selectEn is probably a pure in-memory filter over the passed collection, since its result is immediately turned into a list. If that holds, nothing observable changes. The one theoretical difference is that a GetDifferenceDays exception in the first loop would now surface after the decrease query has run rather than before.

The empty-date case is unchanged. The guard on Utilities.clsStaticFunction.ToStringNull(date) stays in each overload around both the selections and the helper call, so an empty date still skips everything and returns 0. Empty record lists also still give 0, because the helper starts from zero and adds or subtracts nothing.

Here is an example that holds before and after. Take one افزایش_سهام record with 2000 shares, AnyShare 1000, 720 days to the date, TODay 360 and ProfitShare 50. Add one کاهش_سهام record with 1000 shares and 360 days. Today the first loop adds 2 × 2 × 50 = 200 and the second subtracts 1 × 1 × 50 = 50, giving 150. With the helpers, the per-record function returns 200 for the first record and 50 for the second, and the summing helper returns 200 − 50 = 150, which is assigned to Result. If the same inputs go through the EntitySet overload, the answer is also 150, because that overload now runs the same summing code.

Several comments have to follow the code. The explanation of the formula and the worked 200 example move onto the per-record helper. The note that decrease records subtract the same formula moves onto the subtraction loop in the summing helper. The file's header comment currently says each overload adds and subtracts the weighted amounts, which becomes inaccurate. I will reword it to say that each overload selects its records and passes them to one shared summation. The header should still say how the two overloads filter differently. The comment on Union stays where it is, because the Union remains in the overloads.

A test should cover both overloads with the same record set and check that they return the same total as the old formula computed by hand. It should include a mix of increase and decrease records, a record whose CountStock is not a multiple of AnyShare, so any integer truncation is pinned, an empty date returning 0, and an empty collection returning 0. A record that matches both the اول_دوره and افزایش_سهام selections should still be counted only once, because Union is kept as is.

@@ -1,9 +1,10 @@
 /*
  * Computes a stockholder's accumulated profit share up to a given date from their share purchase
- * records. Each overload adds a weighted amount for اول_دوره and افزایش_سهام records and subtracts
- * the same amount for کاهش_سهام records. The weighting uses shares held over AnyShare and days
- * held over TODay. The first overload filters a list by stockholder ID, while the second reads an
- * EntitySet without an ID filter.
+ * records. Each overload selects its اول_دوره, افزایش_سهام and کاهش_سهام records and hands them to
+ * one shared summation, which adds a weighted amount for the first two kinds and subtracts the same
+ * amount for کاهش_سهام records. The weighting uses shares held over AnyShare and days held over
+ * TODay. The first overload filters a list by stockholder ID, while the second reads an EntitySet
+ * without an ID filter.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -20,6 +21,37 @@
     {
         #region  خصوصی برای سهامدار
         /// <summary>
+        /// سود یک سند خرید سهام تا تاریخ داده شده
+        /// </summary>
+        decimal GetPrivilegeOfRecord(EnCalendarType CalendarType, stockholder_buy Item, string date, int AnyShare, int TODay, int ProfitShare)
+        {
+            // Each term is (CountStock / AnyShare) × (days from DateBuy to date / TODay) ×
+            // ProfitShare. For example, 2000 shares, AnyShare 1000, 720 days, TODay 360
+            // and ProfitShare 50 give 2 × 2 × 50 = 200.
+            return (decimal)((Item.CountStock / AnyShare) * (clsUtDateTime.GetDifferenceDays(CalendarType, Item.DateBuy, date, true) / TODay) * ProfitShare);
+        }
+
+        /// <summary>
+        /// جمع سود اسناد افزایشی منهای سود اسناد کاهشی
+        /// </summary>
+        decimal SumPrivilegeOfRecords(EnCalendarType CalendarType, IEnumerable<stockholder_buy> increases, IEnumerable<stockholder_buy> decreases, string date, int AnyShare, int TODay, int ProfitShare)
+        {
+            decimal Result = 0;
+            foreach (var Item in increases)
+            {
+                Result += GetPrivilegeOfRecord(CalendarType, Item, date, AnyShare, TODay, ProfitShare);
+            }
+
+            foreach (var Item in decreases)
+            {
+                // Decrease records use the same formula but subtract, cancelling what those
+                // shares would earn from their DateBuy to date.
+                Result -= GetPrivilegeOfRecord(CalendarType, Item, date, AnyShare, TODay, ProfitShare);
+            }
+            return Result;
+        }
+
+        /// <summary>
         /// محاسبه سود براساس نوع سند
         /// </summary>
         decimal GetSumPrivilege(EnCalendarType CalendarType , List<stockholder_buy> entitySet ,int ID_StockHolder, string date, int AnyShare, int TODay, int ProfitShare)
@@ -35,25 +67,10 @@
                 List<stockholder_buy> bls = clsStockHolder.selectEn(entitySet, ID_StockHolder, EnStockHolderBuy.اول_دوره, string.Empty)
                     .Union(clsStockHolder.selectEn(entitySet, ID_StockHolder, EnStockHolderBuy.افزایش_سهام, string.Empty)).ToList();
 
-                foreach (var Item in bls)
-                {
-                    // Each term is (CountStock / AnyShare) × (days from DateBuy to date / TODay) ×
-                    // ProfitShare. For example, 2000 shares, AnyShare 1000, 720 days, TODay 360
-                    // and ProfitShare 50 give 2 × 2 × 50 = 200.
-                    Result += (decimal)((Item.CountStock / AnyShare) * (clsUtDateTime.GetDifferenceDays(CalendarType, Item.DateBuy, date, true) / TODay) * ProfitShare);
-
-                }
-
                 List<stockholder_buy> bl = clsStockHolder.selectEn(entitySet, ID_StockHolder, EnStockHolderBuy.کاهش_سهام, string.Empty)
                     .ToList();
 
-                foreach (var Item in bl)
-                {
-                    // Decrease records use the same formula but subtract, cancelling what those
-                    // shares would earn from their DateBuy to date.
-                    Result -= (decimal)((Item.CountStock / AnyShare) * (clsUtDateTime.GetDifferenceDays(CalendarType, Item.DateBuy, date, true) / TODay) * ProfitShare);
-
-                }
+                Result = SumPrivilegeOfRecords(CalendarType, bls, bl, date, AnyShare, TODay, ProfitShare);
             }
             return Result;
 
@@ -73,20 +90,10 @@
                 List<stockholder_buy> bls = clsStockHolder.selectEn(entitySet, EnStockHolderBuy.اول_دوره, string.Empty)
                     .Union(clsStockHolder.selectEn(entitySet, EnStockHolderBuy.افزایش_سهام, string.Empty)).ToList();
 
-                foreach (var Item in bls)
-                {
-                    Result += (decimal)((Item.CountStock / AnyShare) * (clsUtDateTime.GetDifferenceDays(CalendarType, Item.DateBuy, date, true) / TODay) * ProfitShare);
-
-                }
-
                 List<stockholder_buy> bl = clsStockHolder.selectEn(entitySet, EnStockHolderBuy.کاهش_سهام, string.Empty)
                     .ToList();
 
-                foreach (var Item in bl)
-                {
-                    Result -= (decimal)((Item.CountStock / AnyShare) * (clsUtDateTime.GetDifferenceDays(CalendarType, Item.DateBuy, date, true) / TODay) * ProfitShare);
-
-                }
+                Result = SumPrivilegeOfRecords(CalendarType, bls, bl, date, AnyShare, TODay, ProfitShare);
             }
             return Result;
 
